Tables built from the marker blocks come out as plain grids. Nothing marks the first line as column titles: it is not bold, and it does not repeat when a table runs onto a new page. Authors of training documents want a block to be able to say "the first line is the header". A header opened with "[[TABLE HEADER]]" on its own line should produce the same table as "[[TABLE]]", with its first row set as a bold, repeating heading row. Existing "[[TABLE]]" blocks must build exactly as they do today.

Today BuildMarkedTables reads the document's whole text through Content.Text and finds pairs of marker lines with FindLine. It records each pair as a Block holding the open offset, the close offset, the row count and the column count. It then walks the blocks from right to left. For each block it deletes the close marker line, then the open marker line, converts the remaining range to a table with a tab separator, applies borders and zero paragraph spacing, and counts the table. There is one open marker, so every table is formatted the same way. There is no way to say that the first row holds column titles, and without that a long table loses its titles after the first page.

The cleanest way to let the author choose is a second open marker, "[[TABLE HEADER]]", paired with the same close marker. The marker language is already how authors talk to this code, so a variant marker keeps the choice inside the document, next to the table it affects. A boolean parameter on BuildMarkedTables would apply to every table at once and would change the signature both callers use. Both callers pass only the document today, and they keep doing so unchanged.

The open marker's length is built into the arithmetic in several places. The substring for the inner text starts at o + Open.Length + 1. The close search starts at o + Open.Length. The open-line delete ends at k.Open + Open.Length + 1. The end of the conversion range is k.Close - (Open.Length + 1). With two possible open markers of different lengths, each block has to carry the length of the marker that opened it. So Block gains an OpenLen field and a Header flag, and every one of those expressions uses the block's own length instead of the constant. The close marker is shared, so Close.Length stays as it is.

The scan has to find whichever open marker comes first from the current search position. I call FindLine for both markers and take the smaller non-negative result. When both exist, the earlier one wins. When only one exists, that one is used. When neither exists, the loop breaks as before. The two markers cannot shadow each other. FindLine looks for the marker followed by '\r', and "[[TABLE]]\r" never appears inside "[[TABLE HEADER]]\r", nor the reverse. The rule that a marker must start its line also stays in FindLine, untouched.

The early exit at the top also needs widening. It currently returns 0 when "[[TABLE]]" is absent. A document that uses only header tables would stop there, so it must return early only when neither open marker appears anywhere in the text.

For the header formatting I take the first row of the converted table through Rows.Item(1). I set its HeadingFormat to -1, which is Word's true value for the flag that repeats the row on each page, and set Bold on its range's Font to 1. This happens after the borders and paragraph spacing, so the existing formatting is applied in exactly the same order. I wrap it in its own try with an empty catch. If Word refuses the heading setting, the table has still been built and should still be counted. Without the inner try, the outer catch would swallow the failure and skip built++, and the return value would under-report tables that really exist.

Take the text "[[TABLE HEADER]]\rName\tAge\rAnn\t30\r[[/TABLE]]\r". Under the present lines the early check finds no "[[TABLE]]" and returns 0, so the marker lines stay in the document as visible text and no table appears. Under the new lines the header marker is found at 0 with an OpenLen of 16. The close marker is found at 33. The inner text is the 16 characters from 17, "Name\tAge\rAnn\t30\r", giving 2 rows and 2 columns. The close line is deleted over 33 to 44, then the open line over 0 to 17. The range 0 to 16 is converted, and the "Name / Age" row becomes a bold heading row. The method returns 1.

Take "[[TABLE]]\rA\tB\r[[/TABLE]]\r" for the old form. OpenLen is 9, the same as Open.Length, so the inner start of 10, the close position of 14, the deletions and the range end of 4 are all identical to today. Header is false, so no row gets extra formatting. The old marker's behaviour is fully preserved.

Mixed documents work through the same ordering. If a plain block is followed by a header block, the first pass picks the plain one, because it is earlier. The search then resumes after its close marker, and the next pass picks the header one. The right-to-left build loop is unaffected, because each block now carries its own lengths. An unclosed header marker ends the scan exactly as an unclosed plain marker does, leaving it and later blocks as text, so the existing comment stays true. An empty header block is skipped by the same inner.Length check as before. A one-row header block produces a table whose only row is the heading, which Word accepts.

A test should pin down several things. A header block becomes a table with its first row bold and HeadingFormat set. A plain block's first row is untouched. A document with only header blocks no longer takes the early return. A document with one of each in either order builds two tables and returns 2, with the marker text gone in both cases. I would also check that "[[TABLE HEADER]] extra" on one line is not treated as a marker, matching the existing rule.

The comments mostly remain accurate. The "+1 skips the '\r'" remark still holds for either marker. The comment on the close-position shift speaks of "the open line (marker plus '\r')", which stays true with the per-block length. The new constant sits beside Open and Close so the marker vocabulary stays in one place. It is public like its siblings, because authors and any generating code need to know the exact text.

@@ -6,6 +6,8 @@
     internal static class TableSetup
     {
         public const string Open = "[[TABLE]]";
+        // Same as Open, but the first row becomes a bold heading row that repeats on each page.
+        public const string OpenHeader = "[[TABLE HEADER]]";
         public const string Close = "[[/TABLE]]";
 
         // Converts marker-bounded tab text into real Word tables, working right to left
@@ -13,19 +15,25 @@
         public static int BuildMarkedTables(object doc)
         {
             string text = Convert.ToString(OfficeLate.GetPath(doc, new[] { "Content", "Text" })) ?? "";
-            if (text.IndexOf(Open, StringComparison.Ordinal) < 0) return 0;
+            if (text.IndexOf(Open, StringComparison.Ordinal) < 0
+                && text.IndexOf(OpenHeader, StringComparison.Ordinal) < 0) return 0;
 
             var blocks = new List<Block>();
             int search = 0;
             while (true)
             {
+                // Either open marker may start a block; whichever comes first from here wins.
                 int o = FindLine(text, Open, search);
+                int oh = FindLine(text, OpenHeader, search);
+                bool header = oh >= 0 && (o < 0 || oh < o);
+                if (header) o = oh;
                 if (o < 0) break;
-                int c = FindLine(text, Close, o + Open.Length);
+                int openLen = header ? OpenHeader.Length : Open.Length;
+                int c = FindLine(text, Close, o + openLen);
                 if (c < 0) break;
                 // The +1 skips the '\r' that ends the open marker line; an empty block is skipped
                 // below.
-                string inner = text.Substring(o + Open.Length + 1, Math.Max(0, c - (o + Open.Length + 1)));
+                string inner = text.Substring(o + openLen + 1, Math.Max(0, c - (o + openLen + 1)));
                 // Word ends paragraphs with '\r', so each row is one paragraph and its tab count
                 // gives the columns.
                 string[] rows = inner.TrimEnd('\r').Split('\r');
@@ -33,7 +41,7 @@
                 // The column count is the widest row; shorter rows are left to ConvertToTable to
                 // pad.
                 foreach (string r in rows) cols = Math.Max(cols, r.Split('\t').Length);
-                if (inner.Length > 0) blocks.Add(new Block { Open = o, Close = c, Rows = rows.Length, Cols = cols });
+                if (inner.Length > 0) blocks.Add(new Block { Open = o, OpenLen = openLen, Header = header, Close = c, Rows = rows.Length, Cols = cols });
                 // An open marker with no close after it ends the scan, so that block and any later
                 // ones are left as text.
                 search = c + Close.Length;
@@ -49,11 +57,11 @@
                     // then the open marker line; the right-to-left pass keeps every other
                     // block's offsets valid across the iteration.
                     DeleteRange(doc, k.Close, k.Close + Close.Length + 1);
-                    DeleteRange(doc, k.Open, k.Open + Open.Length + 1);
+                    DeleteRange(doc, k.Open, k.Open + k.OpenLen + 1);
                     int s = k.Open;
                     // After the open line (marker plus '\r') is removed, the close position moves
                     // left by that length.
-                    int e = k.Close - (Open.Length + 1);
+                    int e = k.Close - (k.OpenLen + 1);
                     object r = OfficeLate.Call(OfficeLate.Call(doc, "Range", new object[] { s, e }),
                         "ConvertToTable", new object[] { 1, k.Rows, k.Cols }); // 1 = tab separator
                     if (r == null) continue;
@@ -67,6 +75,18 @@
                     object pf = OfficeLate.GetPath(r, new[] { "Range", "ParagraphFormat" });
                     OfficeLate.Set(pf, "SpaceAfter", 0f);
                     OfficeLate.Set(pf, "SpaceBefore", 0f);
+                    if (k.Header)
+                    {
+                        // The table already exists here, so a failed heading setup must not
+                        // keep it from being counted.
+                        try
+                        {
+                            object first = OfficeLate.Call(OfficeLate.Get(r, "Rows"), "Item", new object[] { 1 });
+                            OfficeLate.Set(first, "HeadingFormat", -1); // -1 = true: repeat on each page
+                            OfficeLate.Set(OfficeLate.GetPath(first, new[] { "Range", "Font" }), "Bold", 1);
+                        }
+                        catch { }
+                    }
                     built++;
                 }
                 catch { } // a block that fails to build just stays as tab text
@@ -96,6 +116,6 @@
             OfficeLate.Call(OfficeLate.Call(doc, "Range", new object[] { s, e }), "Delete", new object[0]);
         }
 
-        private class Block { public int Open, Close, Rows, Cols; }
+        private class Block { public int Open, OpenLen, Close, Rows, Cols; public bool Header; }
     }
 }
